The Ramal Shakunavli screen assumes its language resources are complete. If the module titles or button captions have too few entries, filling the screen stops partway behind an error box, leaving old captions and fonts. If a button's Tag is missing, not a number or beyond the last answer, clicking it throws after the button has turned red.

Show whatever the resources do hold. A missing title or caption should be blank, and a button lacking its caption or answer should be greyed out. These gaps should no longer raise an error box. Complete resources must behave as today.

The screen builds its title, captions and answers by splitting resource strings on SharedState.ItemSeparator and indexing straight into the result. Nothing compares an index with the length of the array. The strings exist per language, so a translation that is one separator short is an easy mistake to make, and the code has no answer to it except an exception.

In setFontValue the first such place is the title, entry 15 of Modules. If that string has 15 entries or fewer, the indexing throws before the heading text, any caption or the fonts are set, and the catch block shows the message. One missing title therefore costs the user the whole refresh, although the title is the least important thing on the screen.

The caption loop has the same weakness. It walks every child of RamadiGr, casts it to Button and reads the caption at the same position. Suppose there are 16 children and btnRamal has 10 entries. Today children 0 to 9 get their captions, then at i equal to 10 the array access throws. By then child 10 already has the new font but keeps its old caption, children 11 to 15 keep both, and resetFont is never reached. With the new lines children 0 to 9 come out the same, children 10 to 15 get the new font, an empty caption and a disabled state, and resetFont runs.

The stale captions matter because the language can change while the screen is open. The header control sets LanguageCode on an existing FrmRamalShakunavli and calls FontLangChange again, so a half-finished pass can leave two languages side by side, with text set for one font drawn in another. That is why I assign the caption even when it is null: it wipes whatever the previous language left there, where skipping the button would not.

The click handler is worse off, because it has no try block. It scrolls, repaints the previous button, turns the clicked one red and only then converts the Tag and indexes the RamalShakunavali entries. Take a Tag of 16 with 16 answers, whose valid indexes are 0 to 15. Today the button turns red, the indexing throws, and _previousSelectedButton still points at the earlier button. If the application survives the exception, the next click restores that earlier button and the faulty one stays red beside the new selection. A Tag of "abc" or no Tag at all ends the same way.

With the new lines the answer is looked up before anything on the screen is touched. For the Tag of 16 the lookup gives null and the handler returns, so text, scroll position and highlight all stay as they are. For a Tag of 3 it gives the fourth entry, exactly as now, and the remaining steps run in their present order, with the scroll ahead of the new text.

Ignoring the click alone would leave a live button that does nothing, which looks broken in its own way. So I also decide in the caption loop whether each button is usable: it needs a caption and an answer. Disabling it tells the user beforehand, and WPF greys it without any new wording to translate. I keep the check in the handler too, because the enabled state is only as fresh as the last completed pass through setFontValue, and a language switch that fails before reaching it could probably leave the two out of step.

Another way would be to wrap the handler in the same try and MessageBox pattern that setFontValue uses. That would stop the exception escaping, but the red button and the stale selection would remain, and the user would read an index error about a resource they cannot mend. Substituting text, such as a number for a missing caption, is no better, since it would present invented content as if it came from the resources. The cost of my choice is that a short resource no longer announces itself in a message box; the blank or greyed controls are the sign of it.

Three small private helpers carry the rule. One splits a resource string and treats an absent key as having no entries, because GetString returns null in that case and Split on null would throw. One returns null for an index outside the array, negative values included. One reads the Tag and asks for that entry. int.TryParse accepts the same integer strings as the Convert.ToInt32 call it replaces, so every Tag that works today still gives the same index. Convert.ToString turns a null Tag into an empty string, which simply fails to parse.

I draw the line at missing entries and leave empty ones alone. Two adjacent separators yield an empty string, which today gives a blank caption or a blank answer without any error. Since it is not null, such a button stays enabled and keeps doing what it does now. Treating empty as missing would change results for resources that load cleanly.

A child of RamadiGr that is not a Button now gets passed over instead of failing the cast. Its position still uses up a caption entry, so the pairing of caption i with child i holds and later captions do not slide. One thing still has to be checked in the markup: a button placed in that grid for some other purpose, with no answer Tag, would now be disabled. The captions and the Tag convention suggest there is probably none.

A test should pin down the complete case first: every button captioned, enabled and showing the entry its Tag names. Then it should cover a btnRamal string shorter than the grid, a Modules string with exactly 15 entries, and Tags of -1, of the entry count, of non-numeric text and of null. For those Tags it should raise the click directly and assert that the text and the earlier highlight are unchanged. A switch from a full language to a short one should leave no caption from the first.

@@ -4,7 +4,8 @@
  * selects the language, resources and font, then reloads the shared fonts and colours. It then
  * calls setFontValue, which captions every button in RamadiGr and finally calls resetFont.
  * Clicking a button highlights it, restores the previous one and shows the entry that its Tag
- * points to.
+ * points to. Entries that the resources lack leave the title or caption blank, and a button
+ * without a caption or an answer is disabled.
  */
 using System;
 using System.Windows;
@@ -108,6 +109,46 @@
         }
 
 
+        /// <summary>
+        /// Splits a resource string into its entries. A key that the resources do not hold gives
+        /// an empty array.
+        /// </summary>
+        private String[] getEntries(string key)
+        {
+            string text = ResourceMgr.GetString(key);
+            if (text == null)
+            {
+                return new String[0];
+            }
+            return text.Split(new Char[] { SharedState.ItemSeparator });
+        }
+
+        /// <summary>
+        /// Returns null when the index lies outside the entries.
+        /// </summary>
+        private static string entryAt(String[] entries, int index)
+        {
+            if (index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Tag is used directly as a zero-based index, so a Tag of 3 gives the fourth answer.
+        /// Returns null when Tag is not an integer or no answer has that index.
+        /// </summary>
+        private static string findAnswer(Button btn, String[] answers)
+        {
+            int index;
+            if (!int.TryParse(Convert.ToString(btn.Tag), out index))
+            {
+                return null;
+            }
+            return entryAt(answers, index);
+        }
+
         private void setFontValue()
         {
             try
@@ -116,21 +157,28 @@
                 _previousSelectedButton.Foreground = Brushes.Black;
 
                 // Entry 15 of Modules is this screen's title.
-                lblFrmName.Content = ResourceMgr.GetString("Modules").Split(new Char[] { SharedState.ItemSeparator })[15];
+                lblFrmName.Content = entryAt(getEntries("Modules"), 15);
 
                 textboxValue.Text = ResourceMgr.GetString("headRamal");
                 
-                String[] cmbRamalDetail;
-                cmbRamalDetail = ResourceMgr.GetString("btnRamal").Split(new Char[] { SharedState.ItemSeparator });
-
-                // Caption i goes to child i, so btnRamal needs at least as many entries as
-                // RamadiGr has children, and every child must be a Button.
+                String[] cmbRamalDetail = getEntries("btnRamal");
+                String[] answers = getEntries("RamalShakunavali");
+
+                // Caption i goes to child i. A child that is not a Button is passed over and its
+                // entry stays unused, so the captions after it do not shift.
                 for (int i = 0; i < RamadiGr.Children.Count; i++)
                 {
-                    Button btn = (Button)RamadiGr.Children[i];
+                    Button btn = RamadiGr.Children[i] as Button;
+                    if (btn == null)
+                    {
+                        continue;
+                    }
+                    string caption = entryAt(cmbRamalDetail, i);
                     btn.FontFamily = _fontFamily;
                     btn.FontSize = _fontSize;
-                    btn.Content = cmbRamalDetail[i];
+                    // A null caption clears the one left from another language.
+                    btn.Content = caption;
+                    btn.IsEnabled = caption != null && findAnswer(btn, answers) != null;
                 }
                 resetFont();
             }
@@ -160,17 +208,22 @@
 
         private void RamadiGrMenu_Click(object sender, RoutedEventArgs e)
         {
+            Button btn = (Button)sender;
+            // Looked up before anything changes, so a button without an answer leaves the text
+            // and the highlight as they are.
+            string answer = findAnswer(btn, getEntries("RamalShakunavali"));
+            if (answer == null)
+            {
+                return;
+            }
             textboxValue.ScrollToHome();
-            Button btn = (Button)sender;
             // Gives the previous button the clicked button's unhighlighted background, undoing its
             // red highlight.
             _previousSelectedButton.Background = btn.Background;
             _previousSelectedButton.Foreground = Brushes.Black;
             btn.Background = Brushes.Red;
             btn.Foreground = Brushes.White;
-            // Tag must hold an integer that is used directly as a zero-based index, so a Tag of 3
-            // shows the fourth RamalShakunavali entry.
-            textboxValue.Text = ResourceMgr.GetString("RamalShakunavali").Split(new Char[] { SharedState.ItemSeparator })[Convert.ToInt32(btn.Tag.ToString())];
+            textboxValue.Text = answer;
             _previousSelectedButton = null;
             _previousSelectedButton = btn;
         }
